The percentages that RemoteGraph puts in its multiple choice, yes/no and generic graphs are each rounded on their own, so a graph can show figures that total 99, 101 or 102. With three equal choices a student sees 33, 33 and 33, and the instructor has to explain the missing point. Let an application ask for whole percentages that always total 100 whenever there is at least one response. It must be opt-in: applications that do not ask for it keep sending exactly the packets they send today, and rating scale graphs are unaffected.

Each of the three graph methods works out its percentages the same way: count times 100, divided by the total, plus 0.5, truncated to an int. That is correct for any single bar, but nothing looks at the bars together. Each figure can move up or down by as much as half a point, and those movements do not have to cancel, so the set as a whole can miss 100 in either direction.

Two inputs show it. In MultipleChoice, one response on each of three choices gives 33.33 per bar, which becomes 33, 33 and 33, a total of 99. In YesNo, one yes and seven no gives exactly 12.5 and 87.5; adding 0.5 makes 13 and 88, a total of 101. So even the two-bar graph is affected, and leaving YesNo out because two figures ought to complement each other would be wrong. Six equal bars are worse: 16.67 rounds to 17 six times, which is 102.

The cure I want is the largest remainder method. Every count gets its percentage rounded down, and the points still missing from 100 go one at a time to the bars with the largest discarded fractions. With three equal bars that is 33 each with one point left, and the first bar takes it: 34, 33, 33. With one yes and seven no, the floors are 12 and 87 with equal remainders, so the result is 13 and 87. Six equal bars start at 16 each with four points to place, giving 17, 17, 17, 17, 16, 16. No figure ends up a full point or more away from its exact share.

A simpler route would be to set the last bar to 100 minus the others. I reject it because the error lands on whichever bar happens to be last, whatever its count. With counts 1, 1, 1 and 0, the first three round to 33 and the last would show 1 percent for a choice nobody picked. Under largest remainder a zero count has a zero remainder, and there are always more bars with a nonzero remainder than points to hand out, so a bar without responses stays at 0.

The behaviour has to be a switch that is off by default. The three-way tie shows the cost: equal counts can display as 34 and 33, and some instructors will find that odder than a total of 99. Existing applications also should not find different percentages in their packets without asking. A bool property named BalancePercentages fits, since an auto property starts as false, the parameter lists of the graph methods stay as they are, and one setting covers all three graphs. If graphs are also passed around through an interface type, code holding only that type cannot reach the property; that still has to be checked, and I keep the property on the class for now.

In each method the existing rounding stays in place, and the balanced values overwrite it only when the property is set. That happens before the first packet byte is written, so whatever is later taken from p1, p2 and the rest uses the adjusted figures, and no second place can disagree with the bars. Only the values differ; the layout is not touched.

The arithmetic lives in one private helper that takes the counts. I use long integers there rather than the float division, because comparing remainders must be exact for ties to resolve predictably, and a count times 100 can exceed an int. When the counts sum to zero the helper returns all zeros, since there is nothing to distribute and 100 percent of no responses would be a lie. It assumes counts that are not negative, which the graph methods probably ensure before the percentages are computed, and that is worth confirming in each.

Tests should first pin the default: with the property untouched, 1, 1, 1 still sends 33 three times and one yes against seven no still sends 13 and 88. With it set, the same inputs should give 34, 33, 33 and 13, 87, six equal bars should total 100, a zero count among nonzero ones should stay at 0, and an empty graph should stay all zeros. One case should set the property and then clear it on the same RemoteGraph, to show that each fill follows the current value.

@@ -335,6 +335,13 @@
             p4 = (int)(((float)Bar4 * 100 / percentTotal) + 0.5f);
             p5 = (int)(((float)Bar5 * 100 / percentTotal) + 0.5f);
             p6 = (int)(((float)Bar6 * 100 / percentTotal) + 0.5f);
+            // On request, these are replaced by percentages that add up to 100.
+            if (BalancePercentages)
+            {
+                int[] balanced = BalancedPercentages(Bar1, Bar2, Bar3, Bar4, Bar5, Bar6);
+                p1 = balanced[0]; p2 = balanced[1]; p3 = balanced[2];
+                p4 = balanced[3]; p5 = balanced[4]; p6 = balanced[5];
+            }
 
             buffer[0] = 0x64; //command header
             buffer[1] = 0x02;
@@ -447,6 +454,11 @@
             // Rounded to the nearest percent. For example 2 yes and 1 no gives 67 and 33.
             p1 = (int)(((float)NumYes * 100 / percentTotal) + 0.5f);
             p2 = (int)(((float)NumNo * 100 / percentTotal) + 0.5f);
+            if (BalancePercentages)
+            {
+                int[] balanced = BalancedPercentages(NumYes, NumNo);
+                p1 = balanced[0]; p2 = balanced[1];
+            }
 
             // buffer is our packet.
             this.buffer = new byte[14];
@@ -534,6 +546,11 @@
             p1 = (int)((((float)Bar1 * 100) / total) + 0.5f);
             p2 = (int)((((float)Bar2 * 100) / total) + 0.5f);
             p3 = (int)((((float)Bar3 * 100) / total) + 0.5f);
+            if (BalancePercentages)
+            {
+                int[] balanced = BalancedPercentages(Bar1, Bar2, Bar3);
+                p1 = balanced[0]; p2 = balanced[1]; p3 = balanced[2];
+            }
             
             buffer[0] = 0x64; //command header
             buffer[1] = 0x02;
@@ -750,6 +767,43 @@
         }
 
         /// <summary>
+        /// Rounds every share down, then gives the points missing from 100 to the largest
+        /// remainders. The first bar wins a tie. Counts must not be negative.
+        /// </summary>
+        private static int[] BalancedPercentages(params int[] counts)
+        {
+            int[] percentages = new int[counts.Length];
+            long[] remainders = new long[counts.Length];
+            long total = 0;
+            foreach (int count in counts) total += count;
+            // Without responses there is nothing to share out, so everything stays 0.
+            if (total == 0) return percentages;
+
+            int left = 100;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                percentages[i] = (int)((long)counts[i] * 100 / total);
+                remainders[i] = (long)counts[i] * 100 % total;
+                left -= percentages[i];
+            }
+            for (; left > 0; left--)
+            {
+                int largest = 0;
+                for (int i = 1; i < remainders.Length; i++)
+                    if (remainders[i] > remainders[largest]) largest = i;
+                percentages[largest]++;
+                remainders[largest] = 0;
+            }
+            return percentages;
+        }
+
+        /// <summary>
+        /// Set before filling a multiple choice, yes/no or generic graph to make its percentages
+        /// add up to 100. When false (the default) each one is rounded on its own.
+        /// </summary>
+        public bool BalancePercentages { get; set; }
+
+        /// <summary>
         /// The data buffer in terms of bytes to send to the RF Host
         /// </summary>
         /// <returns>
